A message box requested without an owner is lost if the default owner has not been given a window yet. Nothing appears and the caller's callback never runs, so an alert or confirmation raised early in startup disappears silently and code waiting for the answer waits forever.

Such requests should be kept and shown, in the order they were made, once the default owner is set to a window. Their callbacks then run with the user's answer. This must hold when requests come from different threads. Requests that name their own owner should behave as they do today.

The overload without an owner passes `this.DefaultOwner` to the overload that takes one. There the value goes through `owner as Window`, and work is queued only if the result is not null. `DefaultOwner` is a plain auto-property, so it is null until somebody assigns it. Every ownerless request made before that point ends at the null check and leaves no trace.

The comment on the ownerless overload admits this: the property must hold a Window before the overload can show anything. That is a poor contract for a service whose callers pass only keys, a type and a callback. They have no reason to know whether the main window exists yet, and the method returns void, so they cannot learn that the request went nowhere. The service is registered with a `ContainerControlledLifetimeManager`, so the program shares one instance. That makes the instance a sensible place to remember early requests.

Take a call with the title key "ErrTitle", the message key "ErrText", `MessageType.Alert` and a callback, made while `DefaultOwner` is null. Today `owner as Window` gives null, nothing is queued, and assigning a window a moment later changes nothing. With the new behaviour the request waits in `pendingMessages`. When `DefaultOwner` receives a window, the setter takes the request out and queues it on that window's dispatcher with the same keys, type and callback. If the window is already there when the call is made, it is queued at once, as it is now.

Two simpler answers suggest themselves. One is to invoke the callback with false when there is no owner, but that invents an answer the user never gave, and an alert would still go unseen. The other is to show the box with no owner. The dispatcher comes from the owner window, so I would need another source for the thread, and I would have to check whether `WindowMessageBox.Show` accepts a null owner at all. Holding the request keeps both the message and the real answer, and it leaves the display path alone.

Only the ownerless overload should hold anything. A caller that passes an explicit owner which is not a Window has named a target that cannot work, and no later event in this class would make it valid. Giving that message to the default owner would be a guess and would alter what those callers get today. So the explicit overload keeps its null check, and only the act of queuing moves into a shared helper, `QueueMessageBox`. The ownerless overload, the explicit overload and the release of held requests then all use the same `BeginInvoke` call.

Threads matter here. The service hands work to a dispatcher, so callers are probably not always on the UI thread. Without a lock, a worker could find no owner, the setter could then empty the queue, and the worker could add its request afterwards, leaving it stranded. The owner check and the enqueue therefore have to be one step, and so do the assignment and the release. I use one lock for both. `BeginInvoke` only posts work and does not wait for it, so calling it under the lock does not block on a box being open.

Posting under the lock also settles the order. If requests A and B are held and C arrives while the window is being assigned, C either joins the queue behind B or waits for the lock and is posted after both. Releasing the queue outside the lock would let C slip in ahead of A. The order I guarantee is the order of posting to the dispatcher. If a box pumps messages while it is open, a second one can probably appear over the first, but two requests made in quick succession can already do that, and changing it is a separate matter.

The setter has a few cases to get right. Assigning null, or an object that is not a Window, stores the value and releases nothing, so held requests wait for a usable owner. If the owner is later cleared, new ownerless requests are held again until the next window. Each request leaves the queue as it is posted, so assigning a second window does not show it twice. The getter still returns whatever object was assigned.

Each held request is an `Action<Window>` that captures its arguments, so no separate record type is needed. The cost is that a callback, and whatever it refers to, stays alive until a window arrives. If none ever does, the queue only grows; I expect few messages that early, so I set no limit. I still have to check where the default owner is assigned: if that happens well before the window is first shown, a held box could run too soon. A request made just after the assignment faces the same condition today.

A test should make two ownerless requests with no default owner, assign a window, let its dispatcher run, and check that both callbacks fire once each. It should also assign null first and see that nothing is released, then check that a later window assignment does not repeat earlier messages. A last case should pass null as the explicit owner, assign a default owner afterwards, and confirm that the callback still never runs. The boxes themselves probably need a way to be dismissed from the test. The comments that describe the old precondition have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * text. The public overloads pick an owner window and queue the work on that window's dispatcher.
  * The private method then resolves the keys, maps the message type, shows the box and reports the
  * user's answer through an optional callback. Because the work is queued, the call returns before
- * the box appears.
+ * the box appears. Messages for the default owner that arrive before it holds a Window are kept,
+ * and are queued in the order they were asked for once DefaultOwner is given one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -13,16 +15,39 @@
 {
     public class InteractionService : IInteractionService
     {
+        #region Fields
+
+        // Guards the two fields below, as callers may be on any thread.
+        private readonly object syncRoot = new object();
+
+        // Messages asked for while DefaultOwner held no Window, oldest first.
+        private readonly Queue<Action<Window>> pendingMessages = new Queue<Action<Window>>();
+        private object defaultOwner;
+
+        #endregion
+
         #region IInteractionService implementation
 
         /// <summary>
-        /// Uses DefaultOwner, so that property must hold a Window before this overload can show
-        /// anything.
+        /// Uses DefaultOwner. While that property holds no Window the message is kept, and it is
+        /// shown after a Window has been assigned.
         /// </summary>
         public void ShowMessageBox(string titleKey, string messageKey, MessageType type,
                                         Action<bool> callback)
         {
-            this.ShowMessageBox(this.DefaultOwner, titleKey, messageKey, type, callback);
+            lock (this.syncRoot)
+            {
+                Window window = this.defaultOwner as Window;
+                if (window != null)
+                {
+                    this.QueueMessageBox(window, titleKey, messageKey, type, callback);
+                }
+                else
+                {
+                    this.pendingMessages.Enqueue(
+                        owner => this.QueueMessageBox(owner, titleKey, messageKey, type, callback));
+                }
+            }
         }
 
         public void ShowMessageBox(object owner, string titleKey, string messageKey, MessageType type,
@@ -33,9 +58,7 @@
             Window window = owner as Window;
             if (window != null)
             {
-                window.Dispatcher.BeginInvoke(
-                                                new Action<Window, string, string, MessageType, Action<bool>>(this.ShowMessageBoxInternal),
-                                                window, titleKey, messageKey, type, callback);
+                this.QueueMessageBox(window, titleKey, messageKey, type, callback);
             }
         }
 
@@ -43,11 +66,45 @@
 
         #region Properties
 
-        public object DefaultOwner { get; set; }
+        /// <summary>
+        /// Owner for messages that name none. Assigning a Window also queues the kept messages.
+        /// </summary>
+        public object DefaultOwner
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.defaultOwner;
+                }
+            }
+            set
+            {
+                // Queued under the lock so that no newer message gets ahead of the kept ones.
+                lock (this.syncRoot)
+                {
+                    this.defaultOwner = value;
+                    Window window = value as Window;
+                    while (window != null && this.pendingMessages.Count > 0)
+                    {
+                        Action<Window> queueMessage = this.pendingMessages.Dequeue();
+                        queueMessage(window);
+                    }
+                }
+            }
+        }
 
         #endregion
 
         #region Private methods
+
+        private void QueueMessageBox(Window owner, string titleKey, string messageKey, MessageType type,
+                                        Action<bool> callback)
+        {
+            owner.Dispatcher.BeginInvoke(
+                                            new Action<Window, string, string, MessageType, Action<bool>>(this.ShowMessageBoxInternal),
+                                            owner, titleKey, messageKey, type, callback);
+        }
 
         /// <summary>
         /// Runs on the owner's dispatcher thread, so the callback also receives the box's boolean
